When an employer-information alteration has a new end date but no new start date, the new validity period is silently left out of the event, so the requested end never goes out. Users who only want to close the current period should be able to fill in just the end date and have the period keep its existing start. Alterations with a new start, or with neither date, must stay as they are.

The alteration block decides whether to send a new validity from NovaValidadeIni alone. If that date is empty, novaValidade is null and NovaValidadeFim is never looked at. The comment above the assignment says so openly: an empty start drops the group even if an end date is stored. It gives no reason for this, and the effect is poor. Someone who stores only an end date has expressed a clear intention, yet the alteration goes out without it and nothing signals the loss.

An end date on its own has one sensible reading: the period keeps the start it has and gets a new end. The event already carries that start in InicioValidade, so I can use it whenever NovaValidadeIni is empty and NovaValidadeFim is filled. I considered throwing an exception for an end without a start, but that would only force the user to retype a date the event already holds. Sending the group with an empty iniValid is no better, because a period without a start probably fails validation at the receiving side.

Take InicioValidade as 1 January 2018, NovaValidadeIni empty and NovaValidadeFim as 30 June 2019. Today novaValidade is null. With the new rule it is a TPeriodoValidade whose iniValid is FormatoAnoMes applied to the January 2018 date and whose fimValid is the same extension applied to the June 2019 date. Now set NovaValidadeIni to 1 March 2018 and leave the end empty: iniValid comes from the March date and fimValid is null, both before and after. With neither date the group remains null, so an alteration that does not touch the validity gains nothing new.

Three cases inside one nested conditional would be hard to read, so I move the decision into a small private method next to the alteration mapper, with an early return for the case without dates. The fallback is a plain null-coalescing between two nullable dates, and the end keeps its present expression. The comment at the assignment has to change too, since its last sentence would become false. I do not compare the two dates: an end earlier than the start is passed on as stored, just as it is now when both are filled. If InicioValidade itself were empty, iniValid would be whatever FormatoAnoMes gives for an empty date, which is already how an empty value behaves there.

The visible consequence is that stored alterations holding only an end date will start sending a new period the next time they are mapped. That is the point of the change, though it is worth checking whether any existing rows have a leftover end date nobody meant to send. A test should pin down all four combinations of the two new dates, asserting null only when both are empty, and in the end-only case that iniValid matches the formatted InicioValidade. It should also check that a filled NovaValidadeIni wins over InicioValidade when the two differ.

@@ -342,20 +342,34 @@
 
             #region dados de nova validade
             
-            // The new validity exists only when NovaValidadeIni has a value, and then fimValid is
-            // null for an empty NovaValidadeFim. For example, start set and end empty gives a new
-            // period with only iniValid. An empty start drops novaValidade even if an end date is
-            // stored.
-            alteracao.novaValidade = Evento.NovaValidadeIni == null ? null :
-                                                    new TPeriodoValidade
-                                                        {
-                                                            iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
-                                                            fimValid = Evento.NovaValidadeFim == null ? null : Evento.NovaValidadeFim.FormatoAnoMes()
-                                                        };
+            // The new validity exists when at least one of its two dates has a value. It stays
+            // null when the alteration does not touch the validity period.
+            alteracao.novaValidade = MapearNovaValidade(Evento);
 
             #endregion
 
             return alteracao;
+        }
+
+        /// <summary>
+        /// Builds the new validity period of an alteration, or null when neither new date is
+        /// stored. With only NovaValidadeFim filled, the period keeps InicioValidade as its start,
+        /// so the current period can be closed by giving just the end date.
+        /// </summary>
+        private TPeriodoValidade MapearNovaValidade(EventoDeInformacoesDoEmpregador Evento)
+        {
+            if (Evento.NovaValidadeIni == null && Evento.NovaValidadeFim == null)
+                return null;
+
+            // A stored new start always wins over the current one.
+            var inicioDaNovaValidade = Evento.NovaValidadeIni ?? Evento.InicioValidade;
+
+            // With an empty NovaValidadeFim, fimValid stays null and the new period is open-ended.
+            return new TPeriodoValidade
+                       {
+                           iniValid = inicioDaNovaValidade.FormatoAnoMes(),
+                           fimValid = Evento.NovaValidadeFim == null ? null : Evento.NovaValidadeFim.FormatoAnoMes()
+                       };
         }
 
         /// <summary>
